The exchange dialog lets a run start even when files in its list have since been moved, renamed or deleted; validation never looks at whether the listed files are still there. Please have validation tell the user which listed files cannot be found, keeping the message readable when there are many. If some remain, offer to take the missing ones off the list and carry on. If the user declines, or nothing listed can be found, stay in the form with the missing entries selected. When every file is present, nothing should change.

The list in this dialog is filled at one moment and used at another. Between adding a file and pressing OK the user may fill in dates, limits and a destination, and may also tidy up a folder or unplug a drive. The entries in exchangeList are only descriptions of files, so nothing in the list changes when the file behind an entry goes away.

The comment on checkOKJB describes its checks in terms of the date, the limit and the destination path. After its last region the method simply returns true. Nothing at that point asks whether the listed files still exist, so a stale entry passes validation as easily as a good one and travels on into the conversion.

What happens next is the controller's business. I know that it reports a count of successes, a count of errors and a remainder taken from the number of rows in the list view, so a missing file probably ends up as one of those errors. That is late: by then the user has confirmed, other files have probably been converted already, and the missing one needs a second run.

The natural home is the end of checkOKJB, since that is where the form already decides whether a run may begin. Putting it in the OK click handler would leave any other caller of checkOKJB without it. Putting it in the controller would mean asking the user a question from inside the conversion, which okJB starts on a separate thread as the file header says. In validation the question comes before any work is done.

I place it after everything else in the method, so the earlier checks see exactly the list they see today. Removing rows is the only thing in validation that alters the user's data, and it makes sense to do that only once all the other inputs have been accepted. A user with a bad date should not be asked about missing files first and then be sent back anyway.

There are two situations to tell apart. If some files remain, there is still a useful run, so I ask whether to drop the missing ones and continue. If every listed file is missing, dropping them would leave an empty list and a run with nothing in it, so there I show a message without a question and return false. An empty list yields no missing files at all, so the new step returns true for it and does not alter how that case is treated.

Dropping entries silently would be less code, but I reject it. The user may not know that a file has moved, and a run that quietly leaves it out looks like a success. Refusing to go on whenever something is missing is the other extreme: it would force people to hunt down rows by hand. The question covers both wishes, and on a refusal I select the missing rows and scroll to the first one, so they can be inspected or removed directly.

For the test itself I use File.Exists on the full path of each entry instead of an Exists property on the entry's fileInfo. If that member is a FileInfo, as its FullName suggests, it can remember the state it read earlier, which is precisely the stale answer I want to avoid. File.Exists also returns false when the path cannot be reached for lack of permission, so the wording says that files no longer exist or cannot be accessed, not that they were deleted.

Take a list of three files, a.doc, b.doc and c.doc, where b.doc was deleted after being added. Under the present lines validation reaches its final return and yields true with all three still listed. Under the new lines listMissingFiles returns one entry, the question states a count of 1 and shows the path of b.doc. Answering yes leaves a.doc and c.doc in the list and returns true; answering no leaves all three, selects b.doc and returns false.

The message must stay usable for a whole folder that has vanished. I cap the paths at ten and add one closing line with the number left over. With twelve missing files the box shows ten paths and a line saying that 2 more exist; with exactly ten it shows ten paths and no extra line, because the loop ends before the cap is tested again. The paths go in as format arguments, so a file name containing braces cannot upset String.Format.

Removing entries from exchangeList is not enough, because the list view has to be rebound to show it. This matters beyond appearance: the controller uses the row count of that view as its total when it reports progress and the remainder. If the removed rows stayed on screen, a clean run would appear to have left files unprocessed. buildList already performs the needed binding, so I move that single assignment into rebindFileList and call it from both places, which keeps buildList's effect as it is.

One consequence deserves stating. The removal takes effect when the user agrees to it, and okJB, per the header comment, still asks for its own confirmation afterwards. Someone who agrees to the removal and then declines the start finds the shorter list. I consider that right, since the first question says plainly that the entries are taken off the list, and restoring rows for files that cannot be found would help nobody. The comment on checkOKJB needs to mention that the list may shrink.

The cost is one existence check per entry on the thread that runs validation. For local files that is negligible. Paths on an unreachable network share can make each check slow, and the form would be unresponsive for that time. I accept this for now, because moving it to the background would turn a method that returns a plain Boolean into something its callers would have to wait for. The new texts are literals in Chinese, not resource lookups, so they do not follow a language switch; translating them would need resource entries outside this form.

A test should pin down the outcomes with real temporary files: all present gives true, no dialog and an untouched list; one of three missing gives the two results described above; all missing gives a message, false and a list of unchanged length. It should also check that the row count of the view matches exchangeList after an accepted removal, that the order of the surviving entries is kept, and that the text of the question for ten and for twelve missing files differs only by the count it states and the additional paths being summed up in the closing line.

@@ -4,7 +4,8 @@
  * given this form as their owner and call back through the interface members, which mostly forward
  * to exchangeCtrl.exchangeOwner or to the shared exchangeList. setExchangeCtrl and initForm must
  * both run before the form loads, because Load, validation and the link handlers read exchangeCtrl
- * and dsLib. OK validates, asks for confirmation and starts the conversion on a new thread. The
+ * and dsLib. OK validates, offers to drop listed files that can no longer be found, asks for
+ * confirmation and starts the conversion on a new thread. The
  * Close overloads decide whether FormClosing asks again while a job is pending.
  */
 using System;
@@ -38,6 +39,11 @@
         /// close the form.
         /// </summary>
         private bool isInActionTime = false;
+        /// <summary>
+        /// Upper bound on the paths spelled out in the missing-file messages; the rest are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MAX_MISSING_FILES_SHOWN = 10;
         #region Designer Fields
         private IContainer components = null;
         private TabControl tabControl1;
@@ -294,7 +300,7 @@
         void IFileSelectOwner.buildList(Boolean isTrue)
         {
             // The argument is ignored; the view is always rebound to the whole exchangeList.
-            fileSelectPanel1.fileListView.Objects = exchangeCtrl.exchangeList;
+            rebindFileList();
         }
 
         IData IFileSelectOwner.createDataInstance(String filename)
@@ -347,6 +353,8 @@
         /// <summary>
         /// Each check returns at the first failure, leaving the tab that holds the failing input
         /// selected: the second tab for the date and limit, the first tab for the destination path.
+        /// The last check looks for listed files that are gone from disk. The user may agree to
+        /// have them taken off the list, so exchangeList can be shorter when this returns true.
         /// </summary>
         public Boolean checkOKJB()
         {
@@ -372,6 +380,12 @@
 
             }
             #endregion
+
+            #region 清單中的檔案必須仍然存在
+            // Kept last because it may shorten the list, which should only happen once every
+            // other input has been accepted.
+            if (!checkMissingFiles()) return false;
+            #endregion
             return true;
         }
         #endregion
@@ -397,6 +411,86 @@
         {
             // Passing true keeps the pending-job confirmation in FormClosing.
             this.Close(true);
+        }
+
+        /// <summary>
+        /// Returns true when the run may go on: nothing is missing, or the user agreed to take the
+        /// missing files off the list. Otherwise the list is left as it is, with the missing files
+        /// selected.
+        /// </summary>
+        private bool checkMissingFiles()
+        {
+            List<IData> missing = listMissingFiles();
+            if (missing.Count == 0) return true;
+
+            String names = getMissingFileNames(missing);
+            if (missing.Count == exchangeCtrl.exchangeList.Count)
+            {
+                // Removing everything would leave nothing to convert, so there is no question to
+                // ask here.
+                String messageAll = String.Format("清單中的檔案皆已不存在或無法存取，請重新選擇檔案後再進行轉流通作業。{0}{0}{1}", Environment.NewLine, names);
+                this.dsLib.showSystemMsgBox(this, messageAll);
+                selectFiles(missing);
+                return false;
+            }
+
+            String messageFmt = String.Format("清單中有 {0} 筆檔案已不存在或無法存取，是否將這些檔案自清單移除並繼續？{1}{1}{2}", missing.Count, Environment.NewLine, names);
+            if (!this.dsLib.showSystemCheckMsgBox(this, messageFmt))
+            {
+                selectFiles(missing);
+                return false;
+            }
+
+            getFileList().RemoveAll(missing.Contains);
+            rebindFileList();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the disk again for every entry instead of relying on state read when the file was
+        /// added. File.Exists is also false for a path that cannot be accessed.
+        /// </summary>
+        private List<IData> listMissingFiles()
+        {
+            List<IData> missing = new List<IData>();
+            foreach (ExchangeFile efile in exchangeCtrl.exchangeList)
+            {
+                if (!File.Exists(efile.fileInfo.FullName))
+                {
+                    missing.Add(efile);
+                }
+            }
+            return missing;
+        }
+
+        private String getMissingFileNames(List<IData> missing)
+        {
+            List<String> lines = new List<String>();
+            foreach (ExchangeFile efile in missing)
+            {
+                if (lines.Count == MAX_MISSING_FILES_SHOWN)
+                {
+                    lines.Add(String.Format("... 另有 {0} 筆", missing.Count - MAX_MISSING_FILES_SHOWN));
+                    break;
+                }
+                lines.Add(efile.fileInfo.FullName);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void selectFiles(List<IData> files)
+        {
+            fileSelectPanel1.fileListView.SelectObjects(files);
+            if (fileSelectPanel1.fileListView.SelectedIndices.Count > 0)
+            {
+                fileSelectPanel1.fileListView.EnsureVisible(fileSelectPanel1.fileListView.SelectedIndices[0]);
+            }
+            fileSelectPanel1.fileListView.Focus();
+        }
+
+        private void rebindFileList()
+        {
+            fileSelectPanel1.fileListView.Objects = exchangeCtrl.exchangeList;
         }
 
         private void ExchangeForm_Load(object sender, EventArgs e)
